ItemsInRange breaks when the requested range reaches past the last instance. Asking for a full page at the end yields the remaining instances and then throws an index exception, so the caller loses a page that was nearly complete. Asking for int.MaxValue items, the class's own "no paging" size, throws at the end from index 0 and silently yields nothing from any later index. A range that runs past the end should yield whatever instances exist from its start, and a range starting at or beyond the end should be empty. Ranges inside the results, and negative start indexes, must behave as they do today.

ItemsInRange loops from index while i is below index + count, and nothing in that condition looks at how many instances there are. The comment above it puts the burden on the caller: the indexes must lie within the snapshot. For a supplier whose job is to feed a pageable container, that is an awkward demand, because the last page of a result set is rarely a full one.

Take 25 instances and a page size of 10. ItemsInRange (20, 10) runs i from 20 to 29. Positions 20 to 24 exist and are yielded, then the read of m_cachedInstances[25] throws ArgumentOutOfRangeException. Since the method is an iterator, the exception surfaces in the middle of the caller's enumeration, after five good instances have already been handed out. A caller copying the page into a list with a constructor or a loop probably ends up with no page at all.

The second failure is quieter. PageSizeValueToDisablePaging is int.MaxValue, so a count of int.MaxValue is a natural way to say "everything". From index 0 the sum is int.MaxValue, and the loop walks all 25 instances and throws on the 26th. From index 1 the int addition wraps, in C#'s default unchecked arithmetic, to int.MinValue. The condition is false at once and the enumeration ends empty with no error, although 24 instances remain. I consider this the worse of the two, because an empty page looks like a legitimate answer.

Both come from the same expression, so I want one place that works out where a range really ends. It adds index and count as a long, which two ints cannot overflow, and returns Count whenever that sum is greater. The loop then compares i with this end. ItemsInRange (20, 10) gets an end of 25 and yields five instances; ItemsInRange (1, int.MaxValue) also gets 25 and yields 24. ItemsInRange (0, 10) still gets 10, exactly as before.

I could instead throw a clear argument exception when the range is too long. That would give a better message, but it would leave every caller to compute the short last page for itself, and it would refuse the int.MaxValue count that the class's own constant suggests. Stopping inside the loop with a test of i against Count would cure the index exception but not the wrapped sum, since the loop would still never start from index 1. Working out the end before the loop handles both.

A start at or past the end deserves a decision. ItemsInRange (25, 10) throws today on its first read. With the cut end of 25 the loop does not run and the result is empty, and a start of 40 behaves the same way because 40 is not below 25. That is the consistent reading: no instances exist from there on. A caller that relied on the exception to detect the end would notice the difference. I think that is unlikely, but callers of the container are worth checking for it.

A negative start is different: it is a mistake, not a short page, and I do not want to hide it. Only the upper end is cut, so i still begins at the index given. ItemsInRange (-1, 3) gets an end of 2, enters the loop at -1 and fails on that first read, as it does now. Moving the start up to 0 would be easy, but it would return the wrong instances under the wrong indexes. A count of 0 still yields nothing, and so does a negative count from a valid start, since the end then falls at or below the start.

The laziness stays. The end is computed inside the iterator body, so it is evaluated when enumeration starts, and nothing is loaded before then. Computing it once per enumeration is safe because, as the header says, the list taken at construction fixes Count. The null check before each yield is also unaffected: an instance that the reload does not find is still skipped, so a page can be shorter than its range for that reason as well as for being cut.

Several comments have to follow the behaviour. The statement that the indexes must lie within the snapshot becomes false and needs replacing with the new rule, including what happens for a negative index. The remark about skipped instances should separate the two causes of a short result. The header and the description of PageSizeValueToDisablePaging should mention the cut, since that constant can now sensibly be used as a count.

A test should build a supplier over 25 instances and pin down the values above: (20, 10) gives five, (0, int.MaxValue) gives 25, (1, int.MaxValue) gives 24, (25, 10) gives none and (0, 10) gives the first ten in order. It should also check that (-1, 3) still throws once enumerated, and that the related-instance delegate runs only once for each instance yielded.

@@ -2,9 +2,9 @@
  * Supplies query result instances by index to a pageable container. Construction snapshots the
  * values of a caller's dictionary into a list that fixes Count and the index order. ItemsInRange
  * walks that list: it returns each stored instance as is, or reloads it by id through a load
- * delegate when paging is on and an evaluator was given. Before yielding each instance it calls
- * the related-instance delegate with the shared dictionary. UsePaging decides whether paging is
- * on, and only int.MaxValue turns it off.
+ * delegate when paging is on and an evaluator was given. A range that reaches past the end of the
+ * list is cut there. Before yielding each instance it calls the related-instance delegate with the
+ * shared dictionary. UsePaging decides whether paging is on, and only int.MaxValue turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         {
         /// <summary>
         /// Passing this page size makes UsePaging return false, so stored instances are returned
-        /// without reloading.
+        /// without reloading. Given to ItemsInRange as the count, the same value asks for every
+        /// instance from the index to the end.
         /// </summary>
         public const int PageSizeValueToDisablePaging = int.MaxValue;
         LoadSelectedRelatedInstancesDelegate m_loadSelectedRelatedInstancesDelegate;
@@ -158,12 +159,16 @@
 
 
         /// <summary>
-        /// Indexes index to index + count - 1 must lie within the snapshot. This is an iterator, so
-        /// nothing is loaded until it is enumerated, and every new enumeration loads again.
+        /// Enumerates the instances at index to index + count - 1. A range that reaches past the end
+        /// of the snapshot is cut there, so the last page can be short, and a range that starts at
+        /// or after the end is empty. A negative index is not corrected and fails on the first read.
+        /// This is an iterator, so nothing is loaded until it is enumerated, and every new
+        /// enumeration loads again.
         /// </summary>
         public IEnumerable<IECInstance> ItemsInRange (int index, int count)
             {
-            for (int i = index; i < index + count; i++)
+            int end = GetEndOfRange (index, count);
+            for (int i = index; i < end; i++)
                 {
 
                 IECInstance instance = null;
@@ -182,7 +187,8 @@
                     instance = m_cachedInstances[i];
                     }
 
-                // A skipped instance means the enumeration can yield fewer items than count.
+                // A skipped instance means the enumeration can yield fewer items than count, even
+                // when the range was not cut at the end of the snapshot.
                 if (null != instance)  // inst will be null if loadInstanceDelegate didn't find an ECInstance.
                     {
 
@@ -195,6 +201,24 @@
             }
 
 
+        /// <summary>
+        /// Returns the index just after the last instance of the range, never more than Count. For
+        /// example, with 25 instances the range (20, 10) ends at 25 and the range (0, 10) ends at 10.
+        /// Only the upper end is cut; the start is left to the caller.
+        /// </summary>
+        private int GetEndOfRange (int index, int count)
+            {
+            // Added as long, because index + count does not fit an int when the count is
+            // int.MaxValue and the index is above 0.
+            long requestedEnd = (long)index + count;
+            if (requestedEnd > Count)
+                {
+                return Count;
+                }
+            return (int)requestedEnd;
+            }
+
+
         public int Count
             {
             get
